When the server answers a maintenance check with "not found" because nothing is planned, the main window unlocks and the blocking box closes, but nothing else recovers. A scheduled-maintenance banner from an earlier check stays on screen, hot-plug events are not hooked up, and a disconnected device is not set up. Both maintenance checks behave this way. That reply should leave the window as any other "no maintenance" result does: banner cleared, hot-plug events attached once, and the device set up if not yet connected. If device setup fails at that point, it should be logged, not thrown.

The maintenance service has two ways of saying that nothing stands in the way: a reply whose status falls into the default branch, or a NotFound error. In CheckMaintenanceAsync the NotFound path sets IsEnabled to true, disposes maintenanceMessageBox and nulls it, and then stops. The comment above it says outright that, unlike the default branch, the banner and hot-plug wiring are left unchanged. CheckForMaintenance has the same gap in its own RpcException handler, with _maintenanceBusyMsgBox in place of the other field.

That difference matters because NotFound is the natural answer once the last planned window has passed. The user gets a usable window that can still announce maintenance that no longer exists. Worse, if no earlier check reached the default branch, nothing in this path subscribes to HotPlugEvent or sets IsReady, so the window looks open for work while the device side has not been started from here. Whether some other part of the program also attaches the hot-plug handlers still has to be checked, but removing the handler before adding it makes that harmless for the same handler.

Take a session where an earlier check made the banner visible with its scheduled text, and the next check gets NotFound with the detail "no upcoming maintenance scheduled". Under the present lines IsEnabled becomes true and the box field becomes null, while MaintenanceBanner keeps its text and stays Visible. Under the new lines its Text is the empty string, its Visibility is Collapsed, and OnHotPlug is attached exactly once, however many such replies follow.

Now take a fresh start where the very first reply is that same NotFound and MiddleWareProxy.IsConnected is false. Today this path never touches IsReady, so it keeps whatever value it had. Afterwards IsReady takes the result of InitializeDevice: true if setup succeeds, false if it reports failure. If IsConnected is already true, the setup is skipped and IsReady is left alone, so a working connection is not disturbed by a routine check.

The awkward part is where this work runs. Setting up a device can plausibly throw, and an exception raised inside a catch block is not picked up by the catch blocks next to it; it leaves the method. Simply placing the setup call in the RpcException handler would therefore turn a device fault into a failed maintenance check for whoever started it. I put the connection test and the setup call into one small private method that catches and logs its own failures. When setup throws, IsReady is not assigned and keeps its earlier value.

That method takes the setup step as a Func<bool>, because the two checks obtain readiness differently: one from InitializeDevice, the other from AreRelevantRegistryKeysAvailable. I want to keep each source as it is and share only the guard and the error handling. The banner and handler lines stay in each NotFound path, since the two checks use different controls and different handlers. The summary of CheckForMaintenance says it hides its banner rather than collapsing it, so that path uses Hidden and keeps the layout space, while the other uses Collapsed. I considered pulling the whole no-maintenance state into a common routine, but that means reworking the default branches too, which already do the right thing according to the comment, and it risks changing how they report errors.

Order matters a little. The window is unlocked, the box closed and the banner cleared before any device work begins, so a slow or failing setup cannot leave stale maintenance text behind. Other RPC errors still go to the else branch and are only logged, because an unreachable service says nothing about whether maintenance is over. The comment describing the old difference from the default branch becomes false and has to be rewritten.

Tests should pin down, for each check, that a visible banner is cleared by the no-maintenance NotFound, that two such replies in a row leave one hot-plug subscription, and that setup runs only while disconnected. One more case should let setup throw and confirm that the check completes normally, the failure is logged and the window remains enabled. An unrelated RPC error should leave the banner exactly as it was.

@@ -184,9 +184,9 @@
             catch (RpcException ex)
             {
                 // A NotFound whose detail carries this text means no maintenance is planned, so
-                // the window is unlocked and any blocking box is closed. Unlike the default
-                // branch, this leaves the banner and hot-plug wiring unchanged. Other RPC errors
-                // are only logged.
+                // the window is unlocked, any blocking box is closed, the banner is cleared and
+                // the device is brought up, as in the default branch. Other RPC errors are only
+                // logged.
                 if (ex.StatusCode == StatusCode.NotFound && ex.Status.Detail.Contains("no upcoming maintenance scheduled"))
                 {
                     if (log.IsDebugEnabled)
@@ -196,6 +196,12 @@
                     IsEnabled = true;
                     maintenanceMessageBox?.Dispose();
                     maintenanceMessageBox = null;
+                    MaintenanceBanner.Text = string.Empty;
+                    MaintenanceBanner.Visibility = Visibility.Collapsed;
+                    // Removed before it is added, so repeated NotFound replies attach it once.
+                    MiddleWareProxy.HotPlugEvent -= OnHotPlug;
+                    MiddleWareProxy.HotPlugEvent += OnHotPlug;
+                    SetUpDeviceWithoutMaintenance(() => InitializeDevice());
                 }
                 else
                 {
@@ -333,6 +339,27 @@
         }
 
         /// <summary>
+        /// Runs the given device setup when the proxy is not yet connected and stores its result as
+        /// the proxy's readiness. Both maintenance checks call this from an RpcException handler,
+        /// where a throw would bypass their own catch (Exception) blocks, so failures are logged
+        /// here instead.
+        /// </summary>
+        private void SetUpDeviceWithoutMaintenance(Func<bool> setUp)
+        {
+            try
+            {
+                if (!MiddleWareProxy.IsConnected)
+                {
+                    MiddleWareProxy.IsReady = setUp();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "Could not set up the device without maintenance");
+            }
+        }
+
+        /// <summary>
         /// Follows the same flow as CheckMaintenanceAsync with its own re-entry flag and message
         /// box field. It calls GetClosestMaintenance synchronously, matches the WaitingForStart and
         /// Running statuses, and hides the banner rather than collapsing it.
@@ -428,6 +455,12 @@
                     IsEnabled = true;
                     _maintenanceBusyMsgBox?.Dispose();
                     _maintenanceBusyMsgBox = null;
+                    // no maintenance applies, so reset the warning and connect to the device
+                    ScheduledMaintenanceTextBlock.Text = string.Empty;
+                    ScheduledMaintenanceTextBlock.Visibility = Visibility.Hidden;
+                    MiddleWareProxy.HotPlugEvent -= MiddleWare_OnHotplugEvent;
+                    MiddleWareProxy.HotPlugEvent += MiddleWare_OnHotplugEvent;
+                    SetUpDeviceWithoutMaintenance(() => AreRelevantRegistryKeysAvailable());
                 }
                 else 
                 {
